The TELLEDEX ASCII reader takes whatever bytes arrive and cuts them up by position. The first 11 are treated as a header and the last 4 as a trailer, and the middle becomes ReadV with ErrCode 0. Nothing confirms that the reply starts with STX, answers request code 35 or ends in CR LF. A malformed or unrelated frame is therefore reported as a successful read of garbage.

A tag Size too large for the request's one-byte block number is also sent without complaint.

Both cases should fail the read with a clear ErrText. A rejected reply should still appear in the log.

Today Read builds a binary request and checksums it with MakeChecksum, then sends it as hex text between ENQ and CR LF. It then reads exactly 11 bytes, Size bytes and 4 bytes into rsp, skips 11 positions and takes Size characters as ReadV. The reply side opens with the comment "// Case of Success", and that is literally the only case handled. No byte of the reply is looked at before ErrCode is set to 0.

If the reader answers with anything other than a well-formed read reply, the code still reports success as long as enough bytes arrive. That could be a frame for another command, a shifted frame, or noise on the line. The caller then gets ReadV filled with whatever sat at offsets 11 onward. That is worse than a failure, because the caller cannot tell it apart from a real tag value.

The layout is already spelled out in the file. The request starts with ENQ and ends with 0x0D 0x0A. The header comment marks the first byte as STX, followed by the header bytes F0 00 08 F1 35 02, with the request code 35 second to last. An 11-byte header is one STX plus five bytes as two hex characters each, so the echoed code sits at offsets 9 and 10. The 4-byte trailer is probably two checksum characters followed by CR LF, mirroring the request.

I will check the pieces that follow from that: STX (0x02) at offset 0, the characters '3' and '5' at offsets 9 and 10, and CR LF as the last two bytes. I will also check the total length against 11 + Size + 4 before indexing, in case ReadBytes hands back short data.

I am not verifying the reply checksum. Its scheme lives in MakeChecksum in the base class, and I would be guessing how it applies to the ASCII form. I am also not trying to parse an error reply. Nothing here says what one looks like, and ReadBytes probably just times out if a shorter frame arrives.

I put the checks in a small static method that takes the raw bytes and Size. It uses Assert.IsTrue the same way the Size guards at the top of Read already do. A failure therefore throws into the existing catch, which sets ErrCode to -1 and ErrText to the message and logs the exception, then closes the port in finally.

The magic 11 and 4 become two private constants. The buffer capacity, the three reads, PosChange and the check all then agree on one layout; 15 + Size stays numerically the same. The "<-RF" log line moves ahead of the check, so a rejected frame is still visible as hex. iff.Rsp is still assigned before reading, so the caller keeps the raw reply on failure too.

The second gap is on the request side. blockNo is Size / 4 - 1 and is passed to bin.Append as an int into a one-byte field. Size 1024 gives 255, which fits. Size 1028 gives 256, which cannot be expressed in that byte, so the reader would be asked for the wrong block range. I add a guard right after blockNo is computed, requiring blockNo <= 0xFF.

That guard runs before Open(), like the existing Size assertions. The path to finally and Close() is therefore the same one an unset Size already takes today.

Take Size 8. Today the code reads 23 bytes and, whatever they are, ReadV becomes the 8 characters at offsets 11 to 18 with ErrCode 0. With the change, a proper frame gives exactly the same ReadV and ErrCode 0.

Suppose instead the 23 bytes start with STX but carry "36" at offsets 9 and 10. The read then fails with ErrCode -1 and ErrText "RF reply is not for ReqCode 35, got 36", and the raw frame has already been logged. With Size 1028, the read fails immediately with "IffObject Size too large for one read, size:1028" and nothing is sent.

The file's opening comment says the Size data characters simply "become ReadV" after a fixed-length read, so I extend it to describe the frame checks and the Size limit. I also replace "// Case of Success" with a comment that says what the code now does.

A test should feed a well-formed reply and confirm ReadV and ErrCode 0 are unchanged. It should then feed replies with a wrong first byte, a wrong request-code echo and a missing CR LF, each expecting ErrCode -1 and the matching ErrText with Rsp still set. Finally it should confirm that Size 1024 is accepted while 1028 is refused before any write.

@@ -1,8 +1,10 @@
 /*
  * Reads a TELLEDEX tag over a serial port in ASCII framing. The binary read request is built and
  * checksummed first, then sent as hex text between ENQ and CR LF. The reply is read by fixed
- * lengths, and the Size data characters after an 11-byte header become ReadV. The port is closed
- * in finally whether or not the read succeeded.
+ * lengths and checked for its STX start, the echoed request code 35 and the closing CR LF before
+ * the Size data characters after an 11-byte header become ReadV. A Size whose last block index
+ * does not fit the request's block-number byte is refused. The port is closed in finally whether
+ * or not the read succeeded.
  */
 using System;
 using Dalravik;
@@ -15,6 +17,12 @@
 
     [Obsolete("Use TelledexRF")]
     public class AscCommReader : LsRF {
+        // STX followed by five header bytes as hex text; the request code is the last pair.
+        private const int RspHeadLen = 11;
+        // Two checksum characters followed by CR LF.
+        private const int RspTailLen = 4;
+        private const byte RspStart = 0x02;
+
         public override void Read(IffObject iff) {
             var w = Dalravik.Common.QuickWatch.StartNew();
             
@@ -24,6 +32,9 @@
                 // Size must be a positive multiple of 4 and each block holds 4 bytes, so blockNo
                 // is the last block index; Size 16 gives 3.
                 int blockNo = iff.Size / 4 - 1;
+                // blockNo goes into a single byte of the request, so Size 1024 (blockNo 255) is
+                // the largest one read can ask for.
+                Assert.IsTrue(blockNo <= 0xFF, "IffObject Size too large for one read, size:{0}", iff.Size);
 
                 Open();
 
@@ -49,20 +60,22 @@
                 logger.I("->RF {0} [{1}]", w, req.ToHex);
                 Write(req.ToBytes);
 
-                // Case of Success
-
-                Buff rsp = new Buff(15 + iff.Size);
+                // The reply is read by the fixed frame layout and checked before any data is taken
+                // from it, so a reply of another shape fails the read instead of filling ReadV.
+                Buff rsp = new Buff(RspHeadLen + RspTailLen + iff.Size);
                 iff.Rsp = rsp;
                 // The reply is read as 11 + Size + 4 bytes, so Size 8 reads 23 bytes.
-                rsp.Append(ReadBytes(11)); // STX F0 00 08 F1 35 02
+                rsp.Append(ReadBytes(RspHeadLen)); // STX F0 00 08 F1 35 02
                 rsp.Append(ReadBytes(iff.Size));
-                rsp.Append(ReadBytes(4));
-                rsp.PosChange(11); // STX
+                rsp.Append(ReadBytes(RspTailLen));
+
+                // Logged before the check so that a rejected reply still shows in the log.
+                logger.I("<-RF {0} [{1}]", w, rsp.ToHex);
+                CheckFrame(rsp.ToBytes, iff.Size);
+
+                rsp.PosChange(RspHeadLen); // STX
                 iff.ReadV = rsp.ReadAscii(iff.Size);
                 iff.ErrCode = 0;
-
-                logger.I("<-RF {0} [{1}]", w, rsp.ToHex);
-
             } catch (Exception ex) {
                 // ErrCode is set to -1, the value a new IffObject starts with.
                 iff.ErrCode = -1;
@@ -73,6 +86,17 @@
             }
         }
 
+        // Rejects a reply that does not have the read-reply layout: STX, header ending in the
+        // echoed request code 35, Size data characters, then checksum characters and CR LF.
+        private static void CheckFrame(byte[] raw, int size) {
+            int expected = RspHeadLen + size + RspTailLen;
+            Assert.IsTrue(raw.Length == expected, "RF reply length {0}, expected {1}", raw.Length, expected);
+            Assert.IsTrue(raw[0] == RspStart, "RF reply does not start with STX, got 0x{0:X2}", raw[0]);
+            Assert.IsTrue(raw[RspHeadLen - 2] == (byte)'3' && raw[RspHeadLen - 1] == (byte)'5',
+                "RF reply is not for ReqCode 35, got {0}{1}", (char)raw[RspHeadLen - 2], (char)raw[RspHeadLen - 1]);
+            Assert.IsTrue(raw[raw.Length - 2] == 0x0D && raw[raw.Length - 1] == 0x0A, "RF reply does not end with CR LF");
+        }
+
         public override string ToString() => "TELLEDEX AscCommReader " + H.PortName;
     }
 }
